Code that fills a Wflsinb row has no way to ask how long a text may be. Each limit exists only as a bare number on its column, so anyone who needs to shorten or check a value before saving has to copy that number by hand, and the copy can drift. The same numbers also recur dozens of times with nothing saying which columns belong together. Make the maximum length of every limited text column available by name to calling code, with one source for each limit. Every column keeps exactly the length it declares today.

GWflsinbDto describes the text columns of its row through GLength attributes, and every one of them takes a literal. There are 43 such attributes, and between them they use only seven different numbers: 5, 12, 50, 100, 200, 254 and 256. The numbers are right where the mapping needs them, but they mean nothing outside the attribute, and nothing in the declarations says whether two equal numbers are equal on purpose.

The need comes from the code that fills these fields. Columns such as mail_to, mail_from, poznamka and duvod_chyby look like they take text whose length nobody controls in advance. A caller that wants to check such a text first can either type 254 itself or dig the attribute out by reflection. The first makes a second copy of a limit that this class owns, and the second is heavy work for one small number.

Repetition inside the class is the other half. The length 12 stands on eleven columns: ixb, ixb_nad, ixp, zmenu_prov and seven ixs_ columns, including both ixs_cer and ixs_cer_c. These plainly follow one convention, and the remark above ixb says as much in words. If that convention ever changes, someone has to find all eleven places and leave alone every other number that happens to sit nearby.

I put the limits into public integer constants at the top of the class and have each GLength attribute refer to them. An attribute argument must be a compile-time constant, so const is the only form that serves both the attribute and the caller; a static readonly field would not compile there. The class already passes a constant to GFragment on its last four columns, so this follows a habit it has, and the upper-case names with underscores match FRAGMENT_SK_COLUMNS.

I considered naming the constants after the numbers, something like a constant for 254. That would remove the digits without adding any knowledge, and it would be wrong the day one column grows. The opposite extreme is one constant per column, 43 of them, which would state eleven times that a key is 12 characters long. I settle between the two: columns that form a family share a constant, and a column that stands alone gets its own.

The families follow the column names, because I do not want to invent meanings. LENGTH_IX covers the eleven 12-character columns, LENGTH_MAIL covers message_id, mail_to and mail_from, and LENGTH_DZ covers the three columns ending in _dz. LENGTH_ZNACKA takes znacka_odes, znacka_nase, sp_zn_odes and sp_zn_nase. A short remark after each constant lists its columns, so a reader who starts from a column name can search for it and find the limit.

Equal numbers are deliberately not merged across families. The value 254 appears as LENGTH_MAIL, LENGTH_POZNAMKA, LENGTH_DUVOD_CHYBY, LENGTH_NAZEV_FUN_ZPRAC and LENGTH_SK_MESSAGE_TYPE. Those are five separate decisions that happen to agree, and widening the note should not silently widen the mail columns. The same goes for 100, which serves the mailbox, the _dz columns, the address group, id_ds_odes and the three correlation identifiers.

A concrete case shows the gain. Suppose a caller has a failure text of 300 characters meant for duvod_chyby. Under the present lines the declared limit is 254, and the caller can only respect it by writing 254 in its own code or reading the attribute by reflection. With the new lines it compares the length with GWflsinbDto.LENGTH_DUVOD_CHYBY, gets the same 254 and can cut the text to that size. The column still declares 254, so what the mapping sees does not differ.

A second case shows why a guessed number is risky. The column original allows 256 characters while poznamka allows 254. A text of 255 characters fits the first and is one too long for the second, and someone who remembers one figure and applies it to both gets it wrong. LENGTH_ORIGINAL gives 256 and LENGTH_POZNAMKA gives 254, so the difference is visible at the place of use.

Some text fields declare no limit at all. The field ixs_typ_txt sits between ixs_su and ixp without a GLength, and nazev_su_akt and nazev_rf_akt have none either. I leave them exactly so. Giving them a length would be a new rule about the data, and I have no ground for choosing a number. The remark on the constants says that a text column named in none of them declares no limit, so the absence reads as information and not as an omission. The name LENGTH_TXT might tempt someone to apply it to ixs_typ_txt, which is why its column list matters.

Whatever reads this class by reflection needs a thought, since new public members could be mistaken for columns. A const is a static literal field, and the fragment name already reaches GFragment through one, so the mapper has probably had to skip such members all along. The new ones are plain int where the fragment name is text, so I would still check that it skips them for being constants and not because of their type. Adding properties or instance fields for the limits would be a much greater risk, and I avoid both.

Compatibility for existing code is simple. No field is renamed, retyped or moved relative to another, and no GRequired, GKey or GFragment marking changes. The comparisons that GAkceSDokSpis makes between an old and a new row, for instance on ixs_cer and ixs_cer_c, compile and behave as before. An integer constant converts to the attribute's parameter just as the literal does, so the constructor call resolves in the same way.

One property of const deserves care. The compiler copies the value into each assembly that uses it, so a project that starts using LENGTH_POZNAMKA keeps the old figure until it is rebuilt. For parts built together that hardly matters, and the attributes here always see the current value. The remark above the correlation columns says their lengths match the properties of GWflMailSettingsDto; that stays true, and I do not tie the two classes together here, although LENGTH_SK_ID and LENGTH_SK_MESSAGE_TYPE would now make it possible.

A test should pin the declared lengths, because a slip in so many attributes would be easy to miss. It can read the GLength value of each field by reflection and compare it with a written table: 12 for ixb, 200 for uidl, 256 for original, 5 for pismeno, 100 for reference_id, 254 for message_type, and so on through all 43. The table must hold plain numbers and not the constants, or it would agree with any mistake. A second check should confirm that ixs_typ_txt still has no length, and a third that the set of mapped columns contains none of the new names.

@@ -13,20 +13,43 @@
 		: IGDto
 	{
 		/// <summary>
+		/// Maximum text lengths used by the GLength attributes below, public so that code filling
+		/// a row can check a text against the limit of its column. The remark after each constant
+		/// names its columns; a text column named in none of them declares no limit.
+		/// </summary>
+		public const int LENGTH_IX = 12; // ixb, ixb_nad, ixp, zmenu_prov, ixs_* except ixs_typ_txt
+		public const int LENGTH_MAILBOX = 100; // mailbox
+		public const int LENGTH_UIDL = 200; // uidl
+		public const int LENGTH_MAIL = 254; // message_id, mail_to, mail_from
+		public const int LENGTH_POZNAMKA = 254; // poznamka
+		public const int LENGTH_ADR = 100; // id_vnitr_adr, utvar, k_rukam
+		public const int LENGTH_ID_DS = 100; // id_ds_odes
+		public const int LENGTH_ORIGINAL = 256; // original
+		public const int LENGTH_MOTORINB = 50; // motorinb
+		public const int LENGTH_ZNACKA = 50; // znacka_odes, znacka_nase, sp_zn_odes, sp_zn_nase
+		public const int LENGTH_DZ = 100; // zakon_dz, paragraf_dz, odstavec_dz
+		public const int LENGTH_PARAGRAF = 5; // paragraf, odstavec, pismeno
+		public const int LENGTH_DUVOD_CHYBY = 254; // duvod_chyby
+		public const int LENGTH_NAZEV_FUN_ZPRAC = 254; // nazev_fun_zprac
+		public const int LENGTH_TXT = 50; // zpusob_dor_txt, zpusob_dor_rsx, stav_inb_txt, stav_epod_txt
+		public const int LENGTH_SK_ID = 100; // correlation_id, business_id, reference_id
+		public const int LENGTH_SK_MESSAGE_TYPE = 254; // message_type
+
+		/// <summary>
 		/// ixb is the table key, required and limited to 12 characters. Most ixs_* columns, ixp,
 		/// ixb_nad and zmenu_prov are declared with the same 12-character length.
 		/// </summary>
-		[GKey, GRequired, GLength(12)]
+		[GKey, GRequired, GLength(LENGTH_IX)]
 		public GString ixb;
-		[GLength(100)]
+		[GLength(LENGTH_MAILBOX)]
 		public GString mailbox;
-		[GLength(200)]
+		[GLength(LENGTH_UIDL)]
 		public GString uidl;
-		[GLength(254)]
+		[GLength(LENGTH_MAIL)]
 		public GString message_id;
-		[GLength(254)]
+		[GLength(LENGTH_MAIL)]
 		public GString mail_to;
-		[GLength(254)]
+		[GLength(LENGTH_MAIL)]
 		public GString mail_from;
 		[GRequired]
 		public GDateTime dat_pod;
@@ -36,7 +59,7 @@
 		public GInt16 zpusob_dor;
 		[GRequired]
 		public GInt16 priz_elp;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixs_cer;
 		[GRequired]
 		public GInt16 priz_verif;
@@ -51,18 +74,18 @@
 		public GInt16 aktivita;
 		[GRequired]
 		public GDateTime dat_zmena;
-		[GRequired, GLength(12)]
+		[GRequired, GLength(LENGTH_IX)]
 		public GString zmenu_prov;
-		[GLength(254)]
+		[GLength(LENGTH_POZNAMKA)]
 		public GString poznamka;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixs_fun;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixs_su;
         public GString ixs_typ_txt;
-        [GLength(12)]
+        [GLength(LENGTH_IX)]
 		public GString ixp;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixb_nad;
 		[GRequired]
 		public GInt16 priz_rozl;
@@ -82,7 +105,7 @@
 		public GInt16 priz_verif_c;
 		[GRequired]
 		public GInt16 stav_verif_c;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixs_cer_c;
 		[GRequired]
 		public GInt16 hu_sajn_c;
@@ -94,53 +117,53 @@
 		public GInt16 priz_automat;
 		[GRequired]
 		public GInt16 priz_odpoved;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixs_esu;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixs_fsk;
-		[GLength(12)]
+		[GLength(LENGTH_IX)]
 		public GString ixs_typ;
-		[GLength(100)]
+		[GLength(LENGTH_ADR)]
 		public GString id_vnitr_adr;
-		[GLength(100)]
+		[GLength(LENGTH_ADR)]
 		public GString utvar;
-		[GLength(256)]
+		[GLength(LENGTH_ORIGINAL)]
 		public GString original;
-		[GLength(50)]
+		[GLength(LENGTH_MOTORINB)]
 		public GString motorinb;
-		[GLength(50)]
+		[GLength(LENGTH_ZNACKA)]
 		public GString znacka_odes;
-		[GLength(100)]
+		[GLength(LENGTH_DZ)]
 		public GString zakon_dz;
-		[GLength(100)]
+		[GLength(LENGTH_DZ)]
 		public GString paragraf_dz;
-		[GLength(100)]
+		[GLength(LENGTH_DZ)]
 		public GString odstavec_dz;
 		[GRequired]
 		public GInt16 priz_dovl_rukou;
-		[GLength(100)]
+		[GLength(LENGTH_ADR)]
 		public GString k_rukam;
-		[GLength(100)]
+		[GLength(LENGTH_ID_DS)]
 		public GString id_ds_odes;
 		[GRequired]
 		public GInt16 typ_ds_odes;
 		public GInt16 zakon_rok;
 		public GInt32 zakon_cislo;
-		[GLength(5)]
+		[GLength(LENGTH_PARAGRAF)]
 		public GString paragraf;
-		[GLength(5)]
+		[GLength(LENGTH_PARAGRAF)]
 		public GString odstavec;
-		[GLength(5)]
+		[GLength(LENGTH_PARAGRAF)]
 		public GString pismeno;
-		[GLength(50)]
+		[GLength(LENGTH_ZNACKA)]
 		public GString sp_zn_odes;
-		[GLength(50)]
+		[GLength(LENGTH_ZNACKA)]
 		public GString znacka_nase;
-		[GLength(50)]
+		[GLength(LENGTH_ZNACKA)]
 		public GString sp_zn_nase;
 		[GRequired]
 		public GDateTime dat_mpd0;
-		[GLength(254)]
+		[GLength(LENGTH_DUVOD_CHYBY)]
 		public GString duvod_chyby;
 		[GRequired]
 		public GInt16 typ_duv_del;
@@ -149,15 +172,15 @@
 		public GInt32 priz_nearch_format;
 		public GInt32 stav_rozlozeni_bmp;
 		public GInt32 stav_odpovedi_bmp;
-		[GLength(254)]
+		[GLength(LENGTH_NAZEV_FUN_ZPRAC)]
 		public GString nazev_fun_zprac;
-		[GLength(50)]
+		[GLength(LENGTH_TXT)]
 		public GString zpusob_dor_txt;
-		[GLength(50)]
+		[GLength(LENGTH_TXT)]
 		public GString zpusob_dor_rsx;
-		[GLength(50)]
+		[GLength(LENGTH_TXT)]
 		public GString stav_inb_txt;
-		[GLength(50)]
+		[GLength(LENGTH_TXT)]
 		public GString stav_epod_txt;
 		public GString nazev_su_akt;
 		public GString nazev_rf_akt;
@@ -176,13 +199,13 @@
 		/// lengths, 100, 100, 100 and 254, match the CorrelationId, BusinessId, ReferenceId and
 		/// MessageType properties of GWflMailSettingsDto.
 		/// </summary>
-		[GLength(100), GFragment(FRAGMENT_SK_COLUMNS)]
+		[GLength(LENGTH_SK_ID), GFragment(FRAGMENT_SK_COLUMNS)]
 		public GString correlation_id;
-		[GLength(100), GFragment(FRAGMENT_SK_COLUMNS)]
+		[GLength(LENGTH_SK_ID), GFragment(FRAGMENT_SK_COLUMNS)]
 		public GString business_id;
-		[GLength(100), GFragment(FRAGMENT_SK_COLUMNS)]
+		[GLength(LENGTH_SK_ID), GFragment(FRAGMENT_SK_COLUMNS)]
 		public GString reference_id;
-		[GLength(254), GFragment(FRAGMENT_SK_COLUMNS)]
+		[GLength(LENGTH_SK_MESSAGE_TYPE), GFragment(FRAGMENT_SK_COLUMNS)]
 		public GString message_type;
 	}
 }
